Opening one particular tab of this add-in takes two steps today: fetch the tab descriptions for the device, pick one out by its identifier, and hand that same object back. Callers repeat this, each with its own copy of the identifier text, and the lookup throws when the device does not offer the tab.

Let callers open a tab directly from its identifier and the device, getting nothing back when the tab is unknown or not offered there. The add-in should also publish its four tab identifiers. Existing identifiers, tabs and calls must keep working unchanged.

The add-in describes its tabs and builds the controls for them, but the only way from one to the other is the description object itself. GetControl matches a description by reference against cached fields and returns a control only for descriptions this instance handed out earlier. A caller who knows that it wants the settings tab still has to ask for all descriptions of the device, search them, and pass the hit back in.

That is what callers do. Several places in the tests call GetControlDescriptions, run Single over the Id, and feed the result to GetControl together with the same device. The device is named twice, the search is written out each time, and the identifier is typed as a literal. The identifiers exist here only as string literals in the four CreateAddInControlDescription calls, so a caller has nothing to refer to and has to copy the text.

The pattern also behaves badly when the tab is absent. GetControlDescriptions returns only the subset that applies to the given device, so a missing safety tab is a normal outcome and not a fault. Single turns that into an InvalidOperationException. This add-in already has an answer for a request it cannot serve: GetControl ends by returning null, with the remark that it is not its control. A lookup by identifier should answer in the same way.

So I want two things: public constants for the four identifiers, and a method GetControlById that takes an identifier and a context. The constants sit beside the public ones the class already has. The values stay character for character what the literals are now, because existing callers compare against that text and the host may use it as a key as well. The four creation calls then read the constants, which leaves one definition of each identifier in this class.

The method asks GetControlDescriptions for the context, walks the result, and passes the first description with a matching Id to GetControl. I prefer this to comparing the identifier with the cached description fields directly. Those fields are shared by all devices, so a safety description created earlier says nothing about whether the present device has that tab. Going through the offered subset keeps the decision about availability in the one place that already makes it.

I also do not want a second set of construction code in the new method. GetControl already knows how each control is built, and calling it means that a tab opened by identifier is the same kind of control, set up the same way, as one opened from its description. The other candidate, an overload of GetControl taking a string, would work too, but a literal null as first argument would become ambiguous between the two. A separate name avoids that and reads more clearly at the call site.

Take SettingsControlId with a device that offers the settings tab. At present the caller fetches the collection, finds the entry whose Id equals the literal, and gets the control from a second call. With the new method one call walks the same collection, meets the same description object, and returns what GetControl returns for it. The reference match still holds, because the description comes straight from this instance.

Now take SafetyDiagnosisControlId with a device that is not offered the safety tab. The existing pattern throws inside Single before GetControl is reached. GetControlById runs through the loop without a match and returns null. A misspelled identifier, or one that belongs to another add-in, ends the same way. The comparison is the ordinary string equality, so it is case sensitive, just like the comparison callers write today.

A context that is not supported needs its own check. One existing caller reads the descriptions with a null-conditional operator, which tells me that the collection itself can be null. The method therefore tests for that before the loop and returns null, so an unsupported device and an unoffered tab look alike to the caller. A null identifier needs no special branch: no description created here has a null Id, as long as the manager keeps the identifier it is given, which it probably does since callers already find tabs that way.

Ownership does not change. A control opened by identifier is a fresh result of GetControl, and the caller hands it to ReleaseAddInControl when finished, where UserControl instances are checked for as before. I state this in the documentation of the method, since a shorter way to open a tab makes it easier to forget the closing half. Each call may also create a new control, so the method is not a way to find one that is already open; the remarks should not suggest otherwise.

The existing public members keep their signatures, and I leave the add-in interface alone. Extending it would force every other implementer to follow for something only callers of this concrete class need at the moment. Those callers already hold the concrete type, so they can use the method as it is. The sort numbers and captions next to the identifiers, such as 1000 for diagnosis and 1400 for settings, also remain, so the descriptions are created from the same arguments. The overview comment at the top gains a sentence on the new route, as it explains how tabs are opened.

Tests should pin that each constant equals the identifier text used so far, that opening by SettingsControlId gives a ParameterDialogContainer just as the two-step route does, and that null comes back for an unknown identifier, for a tab the device does not offer, and for an unsupported context. The most valuable case opens the safety tab on a device that has it and then asks for it on one that does not, since that would catch a shortcut through the cached fields. The existing callers can move to the new method later; nothing obliges them to.

@@ -4,8 +4,9 @@
  * function strategy factory. GetControlDescriptions creates each tab description once, caches it
  * in a field and returns the subset that applies to the given device. GetControl matches a
  * description against those cached fields by reference and builds the matching control, so it only
- * returns a control for descriptions this instance handed out earlier. ReleaseAddInControl
- * disposes returned controls that are UserControls.
+ * returns a control for descriptions this instance handed out earlier. GetControlById opens a tab
+ * from its identifier instead, provided that GetControlDescriptions offers the tab for the given
+ * device. ReleaseAddInControl disposes returned controls that are UserControls.
  */
 namespace Lanrovel.AddIn.Devicei500
 {
@@ -38,6 +39,26 @@
         public const int NumberOfFavoriteEntriesInMonitorWindow = 8;
 
         /// <summary>
+        /// Identifier of the diagnosis tab.
+        /// </summary>
+        public const string DiagnosisControlId = "Lanrovel.i500.Diagnosis";
+
+        /// <summary>
+        /// Identifier of the logbook tab, which is not offered in every application frame.
+        /// </summary>
+        public const string LogbookControlId = "Lanrovel.i500.Logbook";
+
+        /// <summary>
+        /// Identifier of the safety diagnosis tab, which is not offered for every device.
+        /// </summary>
+        public const string SafetyDiagnosisControlId = "Lanrovel.i500.SafetyDiagnosis";
+
+        /// <summary>
+        /// Identifier of the settings tab.
+        /// </summary>
+        public const string SettingsControlId = "Lanrovel.i500.Settings";
+
+        /// <summary>
         /// Each description is created on first use and then reused, because GetControl identifies
         /// the requested tab by comparing references against these fields.
         /// </summary>
@@ -86,7 +107,7 @@
             {
                 diagnosisControlDescription = AddInManager.CreateAddInControlDescription(
                     this,
-                    "Lanrovel.i500.Diagnosis",
+                    DiagnosisControlId,
                     Gui.Common.CommonResources.TabPageNameDiagnosis,
                     1000,
                     null);
@@ -96,7 +117,7 @@
             {
                 logbookControlDescription = AddInManager.CreateAddInControlDescription(
                     this,
-                    "Lanrovel.i500.Logbook",
+                    LogbookControlId,
                     Gui.Common.CommonResources.TabPageNameLogbook,
                     1100,
                     null);
@@ -106,7 +127,7 @@
             {
                 safetyDiagnosisControlDescription = AddInManager.CreateAddInControlDescription(
                     this,
-                    "Lanrovel.i500.SafetyDiagnosis",
+                    SafetyDiagnosisControlId,
                     Gui.Common.CommonResources.TabPageNameSafetyDiagnosis,
                     1200,
                     null);
@@ -116,7 +137,7 @@
             {
                 settingsControlDescription = AddInManager.CreateAddInControlDescription(
                     this,
-                    "Lanrovel.i500.Settings",
+                    SettingsControlId,
                     Gui.Common.CommonResources.TabPageNameSettings,
                     1400,
                     null);
@@ -218,6 +239,36 @@
             return null; // not my control
         }
 
+        /// <summary>
+        /// Opens the tab with the given identifier for the given device.
+        /// </summary>
+        /// <param name="controlId">One of the control identifiers published by this class.</param>
+        /// <param name="context">The device the tab is opened for.</param>
+        /// <returns>
+        /// The control of the tab, or null if the identifier is unknown or the tab is not offered
+        /// for the device. The caller hands the control to ReleaseAddInControl when it is done.
+        /// </returns>
+        public IAddInControl GetControlById(string controlId, object context)
+        {
+            // Searches the offered tabs rather than the cached fields: a field may hold a
+            // description that was created for another device and does not apply to this one.
+            var offeredDescriptions = GetControlDescriptions(context);
+            if (offeredDescriptions == null)
+            {
+                return null; // the context is not supported at all
+            }
+
+            foreach (IAddInControlDescription description in offeredDescriptions)
+            {
+                if (description.Id == controlId)
+                {
+                    return GetControl(description, context);
+                }
+            }
+
+            return null; // unknown or not offered for this device
+        }
+
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             // Only UserControl instances are disposed; any other IAddInControl is left as it is.
